When a connector is rejected because only one of its type may exist between two elements, the reason reaches the reader unevenly. The output tab gives the full rule. The plain line for e-mail and notes only says that one connector of this type is allowed, without saying where the limit applies. The RTF report gives no reason at all, so a perfectly normal connector looks wrong for no cause. Every report form should state the rule in the output tab's current wording. Reports for all other check results must stay exactly as they are.

ToErrorTextWithUrls produces three forms of the same error, and each one treats the uniqueness result on its own. The output tab branch tests connectorValidationResult against ErrorConnectorMustBeUnique and appends a sentence that ends in "between the same two elements". The last branch, which builds the line with the red font tag, makes the same test but appends a shorter sentence that stops at "is allowed." The RTF branch only swaps placeholders for values and never adds the sentence.

The RTF gap is the serious one. This particular error is not visible from the three type labels, because each of them can be legal on its own. A reader who sees a class joined to a class by an association has nothing to explain the complaint. The shorter sentence is a milder fault, but it is misleading: read literally, it says that the whole model may hold one connector of that type, when the limit is per pair of elements.

The cause is that the wording lives inside the branches, so nothing keeps them in step. I could paste the longer sentence into the other two places, but that leaves three tests and three strings to drift apart again. I prefer one private method, GetCheckResultNote, that looks at the check result and returns either the note with its leading separator or an empty string. Each branch then appends it without a condition of its own. I keep the output tab's sentence as the common one, since it is the accurate version, and that also leaves the tab's text unchanged.

For RTF I have to decide where the note goes. Appending it after the filled template would be simple, but if the template is a complete RTF group or document, text after it could be dropped or could spoil the result. Putting it into a value that a placeholder already receives avoids that. The connector type is the right value, because the sentence says "of this type" and should stand beside the type it means. The note holds only letters, spaces and hyphens, so it needs no RTF escaping, and it contains none of the placeholder tokens, so the replacements that follow are not disturbed. What still has to be checked is how the template looks around the connector type; if the token occurred more than once there, the note would appear each time.

Take an unstereotyped Association that breaks the rule. In the RTF form the connector placeholder becomes "UML:Association" today. With the new lines it becomes "UML:Association -- Only one connector of this type is allowed between the same two elements". In the e-mail or notes form the line ends today with " -- Only one connector of this type is allowed." and will end with " -- Only one connector of this type is allowed between the same two elements". The closing full stop goes away there, which matches the tab.

For any other check result the method returns an empty string. The RTF placeholder then receives the bare type label as it does now, and the other two branches append nothing, so those reports do not move by a character. The note also does not depend on the two ends. The validation rule creates some items with null for both source and destination, and these need no special handling, since only the stored check result is read.

The signature of ToErrorTextWithUrls stays the same and the new method is private, so callers are not affected beyond the text they receive. The method's summary should mention the note, because the RTF connector label is no longer always the bare stereotype or UML type.

A test should build one item with ErrorConnectorMustBeUnique and check that the RTF text and the notes text both contain the full sentence, with the RTF one directly after the connector type. A second item with a different check result should contain the sentence in neither. For the output tab, it is enough to confirm that the written message still ends with the sentence it has today.

@@ -98,6 +98,8 @@
         /// have their braces stripped, and a missing end gets "Not available" instead.
         /// bUnhideInvalidConnector is passed on to UnhideConnector and matters only for the
         /// output-tab target.
+        /// Every target also carries the note from GetCheckResultNote: in RTF it follows the
+        /// connector's type label, elsewhere it ends the message.
         /// </summary>
         internal override string ToErrorTextWithUrls(ReportOutputTarget errorReportRecipientType, bool bUnhideInvalidConnector = true)
         {
@@ -149,7 +151,9 @@
                 strTemplate = strTemplate.Replace(SourceElementGuidPlaceholder, sGuidSource); //GUID must be first
                 strTemplate = strTemplate.Replace(SourceElementNamePlaceholder, source != null ? source.Name : notAvailable);
                 strTemplate = strTemplate.Replace(SourceElementTypePlaceholder, sSrcType);
-                strTemplate = strTemplate.Replace(ConnectorTypePlaceholder, sConnectorTypeOrStereotype);
+                // The note goes in with the connector type, because text added after the filled
+                // template could fall outside the RTF content.
+                strTemplate = strTemplate.Replace(ConnectorTypePlaceholder, sConnectorTypeOrStereotype + GetCheckResultNote());
                 strTemplate = strTemplate.Replace(TargetElementGuidPlaceholder, sGuidDest); //GUID must be first
                 strTemplate = strTemplate.Replace(TargetElementNamePlaceholder, destination != null ? destination.Name : notAvailable);
                 strTemplate = strTemplate.Replace(TargetElementTypePlaceholder, sDestElementTypeOrStereotype);
@@ -172,10 +176,7 @@
                 finish += sDestElementTypeOrStereotype;
                 finish += ")";
 
-                if (connectorValidationResult == ConnectorCheckResult.ErrorConnectorMustBeUnique)
-                {
-                    finish += " -- Only one connector of this type is allowed between the same two elements";
-                }
+                finish += GetCheckResultNote();
 
                 // When UnhideConnector returns a positive value, the whole message goes out as one
                 // line tied to the connector ID. Otherwise the source half is written tied to the
@@ -217,13 +218,26 @@
                 result += sDestElementTypeOrStereotype;
                 result += ")";
 
-                if (connectorValidationResult == ConnectorCheckResult.ErrorConnectorMustBeUnique)
-                {
-                    result += " -- Only one connector of this type is allowed.";
-                }
+                result += GetCheckResultNote();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Explains a check result that the type labels alone do not make clear, with a leading
+        /// separator so it can be appended directly. Empty for every result that needs no
+        /// explanation. The text is used in RTF as well, so it must stay free of backslashes,
+        /// braces and template placeholders.
+        /// </summary>
+        private string GetCheckResultNote()
+        {
+            if (connectorValidationResult == ConnectorCheckResult.ErrorConnectorMustBeUnique)
+            {
+                return " -- Only one connector of this type is allowed between the same two elements";
+            }
+
+            return "";
         }
 
         /// <summary>
